Consecutive statement periods for a division can overlap, so the same days are counted on two statements. With a monthly cycle day of 29, 30 or 31, the period closing in a shorter month includes the day on which the next period opens. Weekly statements restart on the cycle day, yet the week before runs past it. Make successive periods meet exactly: each ends the day before the next starts, even if that shortens the last week of a cycle. A cycle day the month lacks should count as its last day everywhere, including cycle-to-date ranges. Cycle days 1 to 28 keep their monthly periods.

Statement periods are only useful if they can be laid end to end. Purchase orders and the stock and sales statement both take their dates from here, so a day that belongs to two periods is probably counted twice in whatever is totalled over them. I want one property to hold for any division: the day after a period ends is the day the next one starts.

The monthly calculation breaks that property because it clamps its two ends independently. The start is the cycle day limited to the length of the previous month, while the end is the cycle day minus one limited to the length of the reference month. Both look sensible alone, but when the reference month lacks the cycle day, the end lands on its last day, and the following period starts on that same day.

Cycle day 31 in 2024 shows it. With April as the reference month, the present lines give March 31 to April 30, because the smaller of 30 and 30 is 30. With May as the reference month, the start is the smaller of 31 and 30, so the period is April 30 to May 30. April 30 sits in both. Cycle day 30 does the same around February, and so does 29 when February has only 28 days.

One of the two ends has to give way. I could leave the end on the last day of the month and push the next start to the first of the following month, but other places in this code that meet a missing cycle day, such as `AlignToCycleDay` and the cycle-to-date fallback into the previous month, pull the start back to the last day. So the start rule stays and the end follows from it: find the next start and step back one day. April then closes on April 29 and May opens on April 30.

That gives me a small vocabulary. `AlignToCycleDay` already says where a cycle starts within a given month. I add `GetCycleStart`, the latest such start on or before a date, and `GetCycleEnd`, the day before the start in the following month. Once the ends are computed from the starts, no separate clamp is left that could disagree, which is safer than patching the `toDay` expression with a special case for short months.

Cycle day 1 keeps its meaning in the monthly method. It covers the reference month itself, whereas any other day opens in the previous month and closes in the reference month. I keep that distinction as a choice of which month to align in, and both branches share the same end calculation. For cycle day 15 and a June reference, the start is May 15 and the end is the day before June 15, so the result is still May 15 to June 14. The same holds for every cycle day up to 28, since each month has those days.

I am deliberately leaving one thing in the monthly method alone. For cycle day 15 and a reference date late in June, the answer is the period that closed on June 14, not the one already running. The method documents that reading, and the cycle-to-date range exists for the running period. Changing it would shift the dates of most divisions for a reason unrelated to overlap.

Weekly periods have a different form of the same fault. The method starts from the cycle day in the relevant month, takes the first collection day on or after it, and steps forward a week at a time until it reaches the reference date. When the next cycle day arrives, the walk begins again from there. Nothing stops the last week of the old cycle from running over that new start.

Take cycle day 20 with Saturday as the weekly day. On June 19, 2024 the walk starts at May 20, passes week ends on May 25, June 1, June 8 and June 15, and returns June 16 to June 22. One day later the anchor is June 20 and the result is June 20 to June 22. Three days are in both. With the end capped at the cycle's last day, the first call returns June 16 to June 19 and the second still returns June 20 to June 22.

The alternative is to stop restarting on the cycle day and use plain calendar weeks. That would remove short weeks altogether, but it would also make `cycleDay` meaningless for weekly divisions, although the method documents it as the anchor. The first week of a cycle is already cut short at its start, so cutting the last one at its end is the matching half of an existing rule. The cost is that a closing week may end on a day other than the collection day, and the comments need to say so.

The anchor search in the weekly method also treats missing cycle days inconsistently. After aligning, it walks backwards day by day looking for a date whose day number equals the cycle. For cycle 31 in April it walks back to March 31, so on April 30, 2024 it returns April 28 to May 4, as if no new cycle had begun. For cycle 30 in February it reaches January 31, does not match, and falls back to the clamped February day. Taking the anchor from `GetCycleStart` removes that walk, and April 30 now opens a week ending May 4. The check for a week end earlier than its start goes too, because the next or same weekday can never precede the date it is computed from.

The cycle-to-date range has to agree with the same definition. Its comparison of `today.Day` with the cycle is false for cycle 31 on April 30, so it returns March 31 to April 30 when a new cycle should open that day. With `GetCycleStart` it returns April 30 to April 30. The separate branch for cycle day 1 becomes unnecessary, because aligning to day 1 gives the first of the month. For cycle 20 on June 2, June 20 is later than today, so the start is May 20 as before. The weekly branch picks up the new anchor through `weekly.From`.

All public signatures stay as they are, so callers compile unchanged. What they can notice is dates: a monthly end one day earlier where the closing month lacks the cycle day, a weekly end brought forward at a cycle boundary, and a later start on the last day of a short month for cycle-to-date ranges and, with cycle 31, weekly ones. I keep the forward loop in the weekly method instead of computing the week directly from the reference date, so the returned dates still derive from the aligned start and carry no time zone kind from the argument. Whether any code assumes a weekly period always ends on the collection day still has to be checked.

Tests should pin the property and not just samples. For every cycle day from 1 to 31, walking the reference month across a leap year and a common year should show each monthly start equal to the previous end plus one day. For weekly periods, stepping from a result to the day after its end should return a period starting exactly there, for every weekday, and the reference date should always lie within its own period. Fixed cases worth adding are cycle 31 for April and May, cycle 20 on June 19 and 20, and cycle 15 in June as the unchanged one.

@@ -6,12 +6,15 @@
 /// Resolves monthly / weekly statement periods from <see cref="CompanyDivision.Cycle"/>
 /// (day of month 1–31), <see cref="CompanyDivision.StatementFrequency"/>, and
 /// <see cref="CompanyDivision.WeeklyCollectionDay"/>.
+/// Consecutive periods of a division neither overlap nor leave a gap: each one ends on the day
+/// before the next one starts. A cycle day that a month lacks counts as the last day of that month.
 /// </summary>
 public static class StatementCycleService
 {
     /// <summary>
     /// Monthly: Cycle=1 → 1st–end of month; Cycle=15 → 15th–14th (rolling month).
-    /// Weekly: weeks end on <see cref="CompanyDivision.WeeklyCollectionDay"/> after Cycle day alignment.
+    /// Weekly: weeks end on <see cref="CompanyDivision.WeeklyCollectionDay"/> after Cycle day alignment;
+    /// the last week of a cycle is cut short on the day before the next cycle day.
     /// </summary>
     public static (DateTime From, DateTime To) GetCurrentPeriod(
         CompanyDivision division,
@@ -29,28 +32,26 @@
     /// <summary>
     /// <paramref name="cycleDay"/> = <see cref="CompanyDivision.Cycle"/>: 1 = calendar month;
     /// 15 = 15th of the previous month … 14th of the reference month.
+    /// When the reference month lacks the cycle day, the next period starts on its last day,
+    /// so this one ends the day before: 31 in April = 31-Mar … 29-Apr, then 30-Apr … 30-May.
     /// </summary>
     public static (DateTime From, DateTime To) GetMonthlyPeriod(int cycleDay, DateTime referenceMonth)
     {
         var cycle = NormalizeCycleDay(cycleDay);
-        var monthStart = new DateTime(referenceMonth.Year, referenceMonth.Month, 1);
 
-        if (cycle == 1)
-            return (monthStart, monthStart.AddMonths(1).AddDays(-1));
+        // Cycle day 1 covers the reference month itself; any other day opens in the
+        // previous month and closes in the reference month.
+        var openingMonth = cycle == 1 ? referenceMonth : referenceMonth.AddMonths(-1);
+        var from = AlignToCycleDay(cycle, openingMonth);
 
-        var previousMonth = monthStart.AddMonths(-1);
-        var startDay = Math.Min(cycle, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month));
-        var from = new DateTime(previousMonth.Year, previousMonth.Month, startDay);
-
-        var toDay = Math.Min(cycle - 1, DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
-        var to = new DateTime(monthStart.Year, monthStart.Month, toDay);
-
-        return (from, to);
+        return (from, GetCycleEnd(cycle, from));
     }
 
     /// <summary>
     /// <paramref name="cycleDay"/> = <see cref="CompanyDivision.Cycle"/> anchor; statements end on
     /// the next or same <paramref name="weeklyDay"/>.
+    /// Weeks restart on every cycle day, so the first and the last week of a cycle can be shorter
+    /// than seven days; the last one ends no later than the day before the next cycle day.
     /// </summary>
     public static (DateTime From, DateTime To) GetWeeklyPeriod(
         int cycleDay,
@@ -58,26 +59,22 @@
         DateTime referenceDate)
     {
         var cycle = NormalizeCycleDay(cycleDay);
-        var anchor = AlignToCycleDay(cycle, referenceDate);
-        if (anchor > referenceDate.Date)
-            anchor = AlignToCycleDay(cycle, referenceDate.AddMonths(-1));
+        var date = referenceDate.Date;
+        var cycleStart = GetCycleStart(cycle, date);
+        var cycleEnd = GetCycleEnd(cycle, cycleStart);
 
-        var from = anchor;
-        while (from.Day != cycle && from.Month == anchor.Month)
-            from = from.AddDays(-1);
+        var from = cycleStart;
+        var weekEnd = NextOrSameWeekday(from, weeklyDay);
 
-        if (from.Day != cycle)
-            from = new DateTime(anchor.Year, anchor.Month, Math.Min(cycle, DateTime.DaysInMonth(anchor.Year, anchor.Month)));
-
-        var weekEnd = NextOrSameWeekday(from, weeklyDay);
-        if (weekEnd < from)
-            weekEnd = from.AddDays(7);
-
-        while (weekEnd < referenceDate.Date)
+        while (weekEnd < date)
         {
             from = weekEnd.AddDays(1);
             weekEnd = weekEnd.AddDays(7);
         }
+
+        // The next cycle opens its own first week, so this week must not run into it.
+        if (weekEnd > cycleEnd)
+            weekEnd = cycleEnd;
 
         return (from, weekEnd);
     }
@@ -107,15 +104,7 @@
             return (weekly.From, today);
         }
 
-        if (cycle == 1)
-            return (new DateTime(today.Year, today.Month, 1), today);
-
-        if (today.Day >= cycle)
-            return (new DateTime(today.Year, today.Month, cycle), today);
-
-        var previousMonth = today.AddMonths(-1);
-        var startDay = Math.Min(cycle, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month));
-        return (new DateTime(previousMonth.Year, previousMonth.Month, startDay), today);
+        return (GetCycleStart(cycle, today), today);
     }
 
     /// <summary>
@@ -153,10 +142,36 @@
         return DayOfWeek.Saturday;
     }
 
+    /// <summary>
+    /// Cycle start within the month of <paramref name="reference"/>; the last day of that month
+    /// when it is shorter than the cycle day.
+    /// </summary>
     private static DateTime AlignToCycleDay(int cycle, DateTime reference)
     {
         var day = Math.Min(cycle, DateTime.DaysInMonth(reference.Year, reference.Month));
         return new DateTime(reference.Year, reference.Month, day);
+    }
+
+    /// <summary>
+    /// Latest cycle start on or before <paramref name="date"/>.
+    /// </summary>
+    private static DateTime GetCycleStart(int cycle, DateTime date)
+    {
+        var start = AlignToCycleDay(cycle, date);
+        if (start > date.Date)
+            start = AlignToCycleDay(cycle, date.AddMonths(-1));
+
+        return start;
+    }
+
+    /// <summary>
+    /// Last day of the cycle that opens on <paramref name="cycleStart"/>: the day before the
+    /// cycle start of the following month.
+    /// </summary>
+    private static DateTime GetCycleEnd(int cycle, DateTime cycleStart)
+    {
+        var nextStart = AlignToCycleDay(cycle, cycleStart.AddMonths(1));
+        return nextStart.AddDays(-1);
     }
 
     private static DateTime NextOrSameWeekday(DateTime from, DayOfWeek target)
